A monster drop can only be collected by pressing on it. If the player never does, or moves on, the drop stays where it fell and its item is never gained. There is no way to set up a drop that comes to the player by itself after a while.

Let each drop optionally be collected automatically once it has waited a chosen number of seconds, with the same item, effect and animation as a press. Only time while the game is running should count. Pressing earlier must still work, and drops without a wait set must behave as today.

Today the only route to a pickup starts at `Input.GetMouseButton(0)` in `Update`. The item is granted when the held button's ray lands on this object's own transform, and everything that makes up a pickup sits inside that innermost branch. Without a press nothing here gives the item or destroys the object, so an ignored drop just stays. For a reward the player has already earned that is awkward, and a designer has no setting to soften it.

What I want is a second trigger for the same outcome. The outcome is five things in a fixed order: mark the drop as picked, add the item, spawn the effect if there is one, play the clip if there is one, and destroy the object, delayed by the clip length when a clip plays. Writing that sequence twice would invite the two routes to drift apart, so I move it whole into a private method, `Collect`, and have both triggers call it. The order and the conditions inside stay as they are.

The setting is a public float, `autoPickupDelay`, next to `getItemNum`, because that is how this class already exposes its options and it lets each prefab choose its own wait. Its default is 0, and zero or anything below means no automatic pickup. A single number does the job: a separate on/off flag would only allow contradictory combinations such as enabled with no wait.

For the timing I considered calling `Invoke` when the object wakes, or starting a coroutine there. Both would run on regardless of `Master.GameState`, so a drop could be collected while the game is not running, unless the state were checked again when they fire, and even then the time spent outside that state would have been counted. `Update` already returns early when the state is not `GameState.Running`. Adding `Time.deltaTime` to a counter below that check gives the right meaning for free: the wait simply stops growing until the game runs again.

The counter also belongs below the `isPicked` check. That check exists because the object can outlive its pickup while the clip plays. If the wait were examined above it, a drop pressed shortly before its time was up could be granted a second time during its own animation. Below it, once either trigger has fired, later frames return before they reach the counter or the mouse test.

There is one more way to collect twice, within a single frame: the wait runs out while the player is also holding the button over the drop. `isPicked` is read only once near the top, so falling through from the automatic pickup to the mouse test would call `Collect` again. `Destroy` does not stop the method that is executing, so it would not save us. I therefore return straight after the automatic pickup.

Take a drop with `getItemNum` of 2 and no clip, and frames of half a second. Under the present code, with no press, it is still there after six frames, or six hundred, and nothing has been added. With `autoPickupDelay` set to 3, the counter reads 2.5 after the fifth running frame and 3 after the sixth, where the comparison is met, `AddItem` receives 2 and the object is destroyed. If the player presses on it in the second frame instead, the pickup happens there and then, exactly as it does now.

With `autoPickupDelay` left at 0, the same drop never enters the timing branch, so its counter stays at zero and only a press collects it. Existing prefabs have no stored value for the new field and should take the default, so they keep their behaviour. I know the game's tests find drops in a scene by type and expect exactly two of them at one point. With the default, none of those vanishes by itself.

The wait is checked once per frame, so a pickup lands on the first frame at or past the chosen time, not on the exact instant. With frames of 0.4 seconds and a wait of 3, that is the eighth frame, at about 3.2 seconds. For loot on the ground this is fine, and I see no reason to compensate. Each drop keeps its own counter, so several drops with different waits do not affect each other.

Tests should pin down four things. A drop with no wait set survives any number of running frames without a press. A drop with a wait is collected once, with the right amount, when the time has passed. Frames outside `GameState.Running` do not bring the pickup closer. And holding the button on the drop in the very frame the wait ends still adds the item only once, including when a pickup clip keeps the object alive afterwards. The summary at the top of the source describes pressing only, so it needs to mention the automatic route as well.

@@ -2,7 +2,8 @@
  * Makes a pickup that the player collects by pressing on it. While the game runs, each frame with
  * the mouse button held casts a ray against the Item layer. On hitting this object, it adds
  * getItemNum of its item to ItemManager and spawns an effect. It then destroys itself, after the
- * pickup clip's length if one is set.
+ * pickup clip's length if one is set. With autoPickupDelay above 0, the item is also collected
+ * without a press, in the same way, once the game has run for that many seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public AnimationClip pickupAni;
     public GameObject pickupEffect;
     public int getItemNum;
+    /// <summary>
+    /// Seconds of running game time after which the item is collected without a press.
+    /// At 0 or below it is only collected by pressing.
+    /// </summary>
+    public float autoPickupDelay = 0;
 
     /// <summary>
     /// Normal items report their ItemID and all others their SpecialItemID, both as int.
@@ -54,6 +60,17 @@
         if (Master.GameState != GameState.Running) return;
         // Blocks repeat pickups while the destroy waits for the pickup animation to finish.
         if (isPicked) return;
+        if (autoPickupDelay > 0)
+        {
+            // Counted below the state check, so time while the game is not running is left out.
+            waitTime += Time.deltaTime;
+            if (waitTime >= autoPickupDelay)
+            {
+                Collect();
+                // A press in this same frame must not collect the item again.
+                return;
+            }
+        }
         if (Input.GetMouseButton(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -61,33 +78,38 @@
             {
                 if (hitInfo.transform == transform)
                 {
-                    isPicked = true;
-                    ItemManager.instance.AddItem(getItemId, getItemNum);
-                    if (pickupEffect != null)
-                    {
-                        // The effect is placed at the pickup's position with no parent, so it
-                        // outlives the pickup.
-                        GameObject game=GameObject.Instantiate(pickupEffect) as GameObject;
-                        game.transform.position = transform.position;
-                        
-                    }
-                    if (pickupAni != null)
-                    {
-                        anim.Play(pickupAni.name);
-                        // The destroy is delayed by the clip length so the pickup animation can
-                        // finish playing.
-                        Destroy(gameObject, pickupAni.length);
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
+                    Collect();
                 }
             }
         }
 	}
 
+    void Collect()
+    {
+        isPicked = true;
+        ItemManager.instance.AddItem(getItemId, getItemNum);
+        if (pickupEffect != null)
+        {
+            // The effect is placed at the pickup's position with no parent, so it
+            // outlives the pickup.
+            GameObject game=GameObject.Instantiate(pickupEffect) as GameObject;
+            game.transform.position = transform.position;
+        }
+        if (pickupAni != null)
+        {
+            anim.Play(pickupAni.name);
+            // The destroy is delayed by the clip length so the pickup animation can
+            // finish playing.
+            Destroy(gameObject, pickupAni.length);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
     RaycastHit hitInfo;
     Ray ray;
     bool isPicked=false;
+    float waitTime=0;
 }
